Switching the tutorial off for a player through the debug call is a one-way street. The choice is stored for that player, and nothing on the service switches it back on, so a tester has to clear stored preferences by hand. We want a matching public debug call, `DebugEnableFtue`, that turns the tutorial back on for the current player and remembers it. It should pick up from where the player is now, not from the last event before the tutorial was disabled, and show a pending step again. Calling it while the tutorial is already on should do nothing. Existing stored settings must keep working.

`DebugDisableFtue` sets `isEnabled` to false and writes 0 under a key made of "FTUE_ENABLED" and the player ID. On the next start, `Initialize` finds that key and compares the stored number with 1, so the player stays disabled. The reading side already understands a stored 1, but the debug call only ever writes 0. What is missing is the opposite operation, and the stored format does not have to change to support it.

Flipping the flag and storing 1 is not enough on its own. `SendTriggerForFtue` returns at once while the tutorial is disabled, and it records `lastUsedTrigger` only further down. Every event that arrives during the disabled period is therefore forgotten. If I enable and then replay the last trigger, I replay something from before the tutorial was switched off, which may belong to a screen the player left long ago.

Take a player whose remembered trigger is some earlier event, call it A. The tester disables the tutorial, and the main menu then sends `PlayerReachedLevel25AndSpecialEventActive`. With the present lines the method returns early and `lastUsedTrigger` is still A. With the new lines the recording comes before the enabled check, so the value becomes `PlayerReachedLevel25AndSpecialEventActive` and the method still returns without touching any popup. Enabling then replays the recent event. If `AnyNavigationEvent` arrives instead, A stays in place in both cases, because that exclusion moves along with the assignment.

I considered a separate field for triggers missed while disabled, combined with the old one on enabling. That would leave `lastUsedTrigger` untouched during the disabled period, but it gives two answers to the same question and a rule for choosing between them. One value that always means the latest real event is easier to follow. The side effect is that any other code reading the field while the tutorial is disabled gets the recent event instead of a stale one. I expect that to be harmless, though the other readers of the field should be checked.

The second trap is `hasCurrentStepBeenShown`. If the tutorial is disabled while a step is on screen, that flag can still be true when it is enabled again. The replay dispatches `hideAnyFtuePopupViewSignal`, so an open popup closes, and a step already marked as shown would probably not open again, or might even be taken as finished. `DebugEnableFtue` therefore clears the flag before it replays. The step index is left alone, so the player resumes at the same step and does not start the sequence over.

The new call returns straight away when `isEnabled` is already true. Without that check, a second press would clear the shown flag and replay a trigger in the middle of a running step, closing and reopening its popup for no reason. For the replay itself I use `SendLastTriggerForFtueAgain`, which the player details popup already relies on for the same purpose, so there is no second route into the trigger handling.

The key is currently spelled out in both `Initialize` and `DebugDisableFtue`. A third copy in the enabling call would invite a mismatch, so I put it in `GetFtueEnabledKey`, and both debug calls go through `SetFtueEnabled` to change the field and the stored value together. The resulting string is the same as today, and disabling still writes 0, so a player who was disabled earlier is still read as disabled.

A test should disable, enable and then run `Initialize` again, expecting the stored value to be 1 and the tutorial to be on. It should send a trigger while disabled, check that no hide or show signal is dispatched, and confirm that enabling replays that trigger and not the earlier one. Two further cases matter: a step shown before disabling appears again at the same index, and enabling twice dispatches nothing the second time.

@@ -72,7 +72,7 @@
 		{			
 			// The enabled flag is stored per player ID, so one device keeps separate settings per
 			// account; with no stored key the field keeps its default of true.
-			string keyFtueEnabled = "FTUE_ENABLED" + playerService.GetPlayerID();
+			string keyFtueEnabled = GetFtueEnabledKey();
 			if(UnityEngine.PlayerPrefs.HasKey(keyFtueEnabled))
 			{
 				isEnabled = UnityEngine.PlayerPrefs.GetInt(keyFtueEnabled)==1;
@@ -265,8 +265,36 @@
 
 		public void DebugDisableFtue()
 		{
-			isEnabled = false;
-			UnityEngine.PlayerPrefs.SetInt("FTUE_ENABLED"+playerService.GetPlayerID(),0);
+			SetFtueEnabled(false);
+		}
+
+		/// <summary>
+		/// Turns the FTUE back on for the current player and resumes it from the latest trigger.
+		/// </summary>
+		public void DebugEnableFtue()
+		{
+			if(isEnabled)
+			{
+				return;
+			}
+
+			SetFtueEnabled(true);
+
+			// The step may have been on screen when the FTUE was disabled. Replaying the trigger
+			// hides any popup, so the step has to count as not shown in order to appear again.
+			hasCurrentStepBeenShown = false;
+			SendLastTriggerForFtueAgain();
+		}
+
+		private void SetFtueEnabled(bool enabled)
+		{
+			isEnabled = enabled;
+			UnityEngine.PlayerPrefs.SetInt(GetFtueEnabledKey(), enabled ? 1 : 0);
+		}
+
+		private string GetFtueEnabledKey()
+		{
+			return "FTUE_ENABLED" + playerService.GetPlayerID();
 		}
 
 		/// <summary>
@@ -588,6 +616,14 @@
 
 		public void SendTriggerForFtue(FtueSequenceData.TriggerNames triggerName)
 		{	
+			// AnyNavigationEvent is the internal "advance" trigger and is not remembered, so
+			// retries and completions reuse the real event. Triggers are remembered even while
+			// disabled, so that DebugEnableFtue resumes from where the player is now.
+			if(triggerName!=FtueSequenceData.TriggerNames.AnyNavigationEvent)
+			{
+				lastUsedTrigger = triggerName;
+			}
+
 			if(!isEnabled)
 			{
 				return;
@@ -600,13 +636,6 @@
 					FtueSequenceStepData seqStep = steppedSequenceData.ftueSequenceSteps[currentSequenceStepIndex];
 					UnityEngine.Debug.Log("SendTriggerForFtue - triggerName:"+triggerName+ " currentStep:"+seqStep.ftueSequenceStep.name);
 				}
-			}
-
-			// AnyNavigationEvent is the internal "advance" trigger and is not remembered, so
-			// retries and completions reuse the real event.
-			if(triggerName!=FtueSequenceData.TriggerNames.AnyNavigationEvent)
-			{
-				lastUsedTrigger = triggerName;
 			}
 
 			// close any ftue popup, in case of the missionIntroFTUE case.
